When writing a project file fails partway, for example on a full disk, the save has no handling of its own: the project can already be marked as saved. The user should be told the file may be incomplete, the project should stay unsaved, and the editor should remain usable.

The save already deals with a file that cannot be opened: it reports the error and returns false. The write that follows has no such protection. If Persist.SaveToStream throws, fs.Close() is skipped, so the handle opened for writing stays open until it is finalized, setCursor(false) is never reached, and the exception leaves the method without a message from here. The order matters as well, because edited(false) runs before fs.Close(). A FileStream buffers its data, so a full disk may only show up when the stream is closed, and by then the project already counts as saved.

I give the write its own try, with the stream in a using block so that it is released on both paths, and call edited(false) only after that block. I considered putting the open and the write under one catch, but the two failures mean different things to the user. A failed open leaves the old file as it was, while a failed write comes after FileMode.Create has truncated it. A separate message can say that the file may be incomplete. Writing to a temporary file and swapping it in would protect the old contents too, but that is a larger change in how saving works. The comment above the open also has to speak of opening, since its promise that the file is left alone holds only there.

Take an edited project saved with forceDialog false to a disk that fills up, where the failure surfaces on close. Today edited(false) has run and then the exception escapes. With the new lines the catch restores the cursor, shows the error and returns false, and the project is still edited. Exit and the save prompt already test doSave for false, so they should treat this like a cancelled save. A successful save still returns true and updates the name as before.

A test should use a write that throws and check for a false result, an unchanged edited flag and project name, and a file that can be opened again straight away. It should also cover a failure that only appears on close.

@@ -335,7 +335,7 @@
 					edited(true);
 				}
 				// FileMode.Create truncates an existing file, so the old contents are gone once
-				// saving starts. A file that can't be written is reported and left as it was.
+				// saving starts. A file that can't be opened is reported and left as it was.
 				FileStream fs;
 				try
 				{
@@ -347,12 +347,25 @@
 					Error("Couldn't save '" + name + "': " + ex.Message);
 					return false;
 				}
-				Persist.SaveToStream(fs,QBProject.Instance);
+				// Closing the stream flushes it and can fail too, so the project counts as saved
+				// only after that.
+				try
+				{
+					using (fs)
+					{
+						Persist.SaveToStream(fs,QBProject.Instance);
+					}
+				}
+				catch (Exception ex)
+				{
+					setCursor(false);
+					Error("Couldn't finish saving '" + name + "', the file may be incomplete: " + ex.Message);
+					return false;
+				}
 				if (!forceDialog) 
 				{
 					edited(false);
 				}
-				fs.Close();
 				updateProjectName(name);
 				setCursor(false);
 				// The MRU list is updated only after a save that completes.
